Parsing a page of image results costs far more work than the payload needs. For every record, the metadata parser scans all of that record's pieces once per field, six times in all. It HTML-decodes every piece just to find the url, and it uses a thrown and caught exception to drop incomplete records. The count reader splits the whole payload into every field when it only needs the second one.

Both run on each results page, so they should do roughly one pass over the text. They must return exactly the same records, counts and query values as today.

The three string readers in this helper run on every results page. ParseHtml and GetImageCount are fed the raw metadata string the page sends back, and GetQueryString is called twice per navigation to read the height and width. All three produce correct results. ParseHtml and GetImageCount, though, are built so their cost grows much faster than the work they actually need, and that cost is paid each time a page of images arrives.

ParseHtml first strips the metadata prefix and trailing braces. It then splits the text into one chunk per record and splits each chunk on commas into pieces. The expensive part is what comes next. For each of the six fields it runs item.Where(...).FirstOrDefault(), a separate linear scan over all pieces, so a chunk with n pieces costs up to 6n prefix comparisons. The Url predicate is the worst of them: it calls HttpUtility.HtmlDecode on every piece it looks at, which allocates a decoded copy of pieces that will never match. Every StartsWith here is also the single-argument overload, which compares under the current culture. That is noticeably slower than an ordinal comparison, and the markers are plain ASCII anyway.

Incomplete records are also costly in their own way. When a key is missing, FirstOrDefault returns null, the following Replace throws NullReferenceException, and the empty catch drops the chunk. A thrown exception per malformed record is a heavy way to say that a record was incomplete. Payloads with many partial records pay that price repeatedly.

The plan for ParseHtml is a single pass over the pieces of a chunk. The loop keeps the first piece that starts with each key, which is exactly what FirstOrDefault over a Where selects, and it stops as soon as all six are found. The keys cannot steal each other's pieces, because each prefix is the escaped quote, a name and the escaped quote-colon-quote. The names u, h, w, sk, url and t differ before the closing escaped quote: `\"u\"` and `\"url` part ways at the fourth character. So an if/else-if chain that tests one prefix after another assigns each piece to at most one field, just as six independent searches did.

The Url check needs care, because today it compares the decoded piece while the value is then cut from the raw piece. I keep both halves. The new check first tries the raw piece against the u prefix. It decodes only when the piece contains an '&'. That is equivalent for two reasons. HtmlDecode only rewrites text starting at an ampersand, so a piece without one decodes to itself. And a raw piece that already starts with the u prefix keeps that prefix after decoding, because the prefix holds no '&' and nothing in front of the first entity changes. The value is still taken from the raw piece, so a piece that only matched after decoding is treated exactly as before.

Value extraction stays textually identical. I move the existing Replace of the key with "" followed by Replace of the escaped quote into a small helper, ExtractValue. I do not swap it for a Substring. The current code removes every copy of the key, not just the leading one, and a Substring would change the output for a value that happens to contain a key. Only the single chosen piece per field is processed, so this part was never the bottleneck.

Incomplete chunks are dropped by an explicit check on the six local variables, followed by continue. The try/catch stays around the chunk. ExtractValue or the object initializer could still fail in some way I do not foresee, and one bad record must still not stop the rest. The list then holds the same records in the same order, and the incomplete ones are gone exactly as before, just without an exception. The separators, the quote marker, the trailing characters for TrimEnd and the six keys become private constants and static arrays. That way Split and TrimEnd stop allocating a fresh array on every call, and the prefixes are written once instead of twice per field.

One example traces through both versions. Take a chunk whose pieces include `\"h\":\"360\"`, with no title piece. Today the h search finds that piece and yields 360. The t search returns null, Replace throws, and the chunk disappears. Under the new loop, height becomes that piece and title stays null. The completeness check skips the chunk, so the result is again no record, reached without a throw. Take another chunk that has all six keys and the url piece `\"url\":\"http...\"`. The chain assigns it to the thumbnail key and never to Url. ThumbnailUrl is then the piece minus its prefix and escaped quotes, identical to today.

The one behavioural edge I am accepting is the switch to ordinal comparison. A culture-sensitive StartsWith ignores certain characters, such as a soft hyphen in front of the marker, and can treat such a piece as a match. An ordinal comparison does not. A piece like that would only have matched by accident today, and its value would have kept the stray character in front. Ordinal is the comparison that fits machine-generated markers. No payload of the expected shape is affected.

GetImageCount has a smaller version of the same problem. It strips quotes and then splits the entire string on commas, materialising an array of every field only to read index 1. It then splits that field on colons to read index 1 again. I replace both splits with a helper, NthNonEmptyField. It walks from separator to separator with IndexOf, skips empty stretches the way RemoveEmptyEntries does, and returns the requested non-empty field or null. Stripping quotes comes first and stays first, so a field made only of quotes still counts as empty. When there are too few fields or colon pieces, the helper returns null and the method falls through to the existing return 0. Today that case throws IndexOutOfRangeException, which is caught and also gives 0, so the caller sees the same value. Convert.ToInt32 and its catch are unchanged, so a non-number still becomes 0.

Here are GetImageCount's two cases traced through. The input {"msg":"click","value":1} becomes {msg:click,value:1} after stripping quotes. The second comma field is value:1}, its second colon piece is 1}, and removing the brace gives 1, the same as today. With "x" in place of 1, the piece is x}, Convert throws FormatException, and the result is 0 as before. I also checked the helper's boundaries. A trailing separator yields no extra field, because IndexOf from a start equal to the length returns -1 and the empty stretch is skipped. The loop ends once start passes the length.

GetQueryString splits each pair on '=' twice, once for the key and again for the value. It now splits once and reads both halves from the same array. "a=b=c" still yields b, and a matching pair without '=' still throws IndexOutOfRangeException, as the comment there says.

Tests should pin down that the outputs are unchanged rather than any speed figure. The existing GetImageCount cases must still give 1 and 0. A payload with too few fields must give 0. For ParseHtml, a metadata string with a complete record and a record missing its title should yield exactly one record. A title containing a comma should still be cut at the comma. A url piece whose prefix is written with HTML entities should still be picked up as the Url, with the value cut from the raw text exactly as before. The null case must keep returning an empty list.

@@ -31,6 +31,22 @@
         /// static, the table is the same for every instance and every static method.
         /// </summary>
         private static Dictionary<string, string> countries = new Dictionary<string, string>();
+        /// <summary>
+        /// Markers used by ParseHtml, kept in one place so each record is matched against the
+        /// same strings without rebuilding them. Every key ends with the value's opening escaped
+        /// quote, and no key is a prefix of another.
+        /// </summary>
+        private const string UrlKey = "\\\"u\\\":\\\"";
+        private const string HeightKey = "\\\"h\\\":\\\"";
+        private const string WidthKey = "\\\"w\\\":\\\"";
+        private const string SizeKey = "\\\"sk\\\":\\\"";
+        private const string ThumbnailKey = "\\\"url\\\":\\\"";
+        private const string TitleKey = "\\\"t\\\":\\\"";
+        private const string EscapedQuote = "\\\"";
+        private const string MetadataPrefix = "{\"msg\":\"metadata\",\"value\":\"[";
+        private static readonly char[] TrailingChars = new char[] { '}', ']' };
+        private static readonly string[] RecordSeparator = new string[] { "{\\\"ct\\\":\\\"" };
+        private static readonly string[] FieldSeparator = new string[] { "," };
         /// <summary>
         /// Fills the shared table, so GetCountry returns no names until one Helper has been built.
         /// A second construction throws ArgumentException at the first Add, because Dictionary.Add
@@ -332,11 +348,12 @@
             string[] pairs = query.Split('&');
             for (int i = 0; i < pairs.Length; i++)
             {
-                string pairKey = pairs[i].Split('=')[0];
+                // Each pair is split once and both halves come from the same array.
+                string[] parts = pairs[i].Split('=');
                 // Only the text between the first and second '=' is returned, so "a=b=c" yields
                 // "b", and a matching pair with no '=' throws IndexOutOfRangeException.
-                if (key == pairKey)
-                    return pairs[i].Split('=')[1];
+                if (key == parts[0])
+                    return parts[1];
             }
             return string.Empty;
         }
@@ -354,9 +371,13 @@
                    
                     str = str.Replace("\"", "");
                     // Empty pieces from adjacent commas are dropped; the field is picked by
-                    // position only, its name is never checked.
-                    str = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    return Convert.ToInt32(str.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1].Replace("}", ""));
+                    // position only, its name is never checked. Only the text up to the second
+                    // field is walked, so a long payload is not split into every field.
+                    string field = NthNonEmptyField(str, ',', 1);
+                    string value = field == null ? null : NthNonEmptyField(field, ':', 1);
+                    // Too few fields or colon pieces fall through to the 0 below without throwing.
+                    if (value != null)
+                        return Convert.ToInt32(value.Replace("}", ""));
                 }
             }
             catch
@@ -369,6 +390,52 @@
         }
 
         /// <summary>
+        /// Returns the field at the given zero-based position among the non-empty pieces of text
+        /// cut at separator, or null when there are not that many. This matches indexing the
+        /// result of Split with RemoveEmptyEntries, without building the whole array.
+        /// </summary>
+        private static string NthNonEmptyField(string text, char separator, int index)
+        {
+            int start = 0;
+            int found = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(separator, start);
+                if (end < 0)
+                    end = text.Length;
+                if (end > start)
+                {
+                    if (found == index)
+                        return text.Substring(start, end - start);
+                    found++;
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the piece starts with the u key, either as raw text or after HTML decoding.
+        /// HtmlDecode only rewrites entities, which start with '&amp;', so a piece without one
+        /// decodes to itself and is not decoded at all.
+        /// </summary>
+        private static bool IsUrlPiece(string piece)
+        {
+            if (piece.StartsWith(UrlKey, StringComparison.Ordinal))
+                return true;
+            return piece.IndexOf('&') >= 0 && HttpUtility.HtmlDecode(piece).StartsWith(UrlKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes every copy of the key from the piece, then every backslash-quote pair. Example:
+        /// the h piece with value 360 loses its prefix and closing pair, giving 360.
+        /// </summary>
+        private static string ExtractValue(string piece, string key)
+        {
+            return piece.Replace(key, "").Replace(EscapedQuote, "");
+        }
+
+        /// <summary>
         /// Builds GoogleImagesInfo records by cutting text rather than parsing JSON. The payload
         /// holds an escaped JSON string, so field names appear with backslash-quote pairs around
         /// them, which is why every marker here contains them. Null or empty input gives an empty
@@ -380,17 +447,17 @@
             if (!string.IsNullOrEmpty(str))
             {
                 // Filtering text
-                var filteredHTMLText = str.Replace("{\"msg\":\"metadata\",\"value\":\"[", "").TrimEnd('}',']');
+                var filteredHTMLText = str.Replace(MetadataPrefix, "").TrimEnd(TrailingChars);
                 // The prefix is removed wherever it occurs, not only at the start, and TrimEnd
                 // strips every trailing } and ] character. Splitting on the escaped ct marker then
                 // gives one chunk per record, each starting just after that marker.
-                string[] data = filteredHTMLText.Split(new string[] { "{\\\"ct\\\":\\\"" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] data = filteredHTMLText.Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries);
                 // Each chunk is handled alone, so one bad record does not stop the rest.
                 foreach (string d in data)
                 {
-                    // If any of the six keys is missing, FirstOrDefault returns null and the next
-                    // Replace throws NullReferenceException; the catch drops that chunk, so only
-                    // records with all six fields are added.
+                    // A chunk missing any of the six keys is skipped by the check after the scan,
+                    // so only records with all six fields are added; the catch still drops a chunk
+                    // that fails in any other way.
                     try
                     {
                         // Removes the braces and comma that close a record, so they do not stick
@@ -398,23 +465,78 @@
                         var t = d.Replace("}},", "");
                         // Splitting on every comma cuts a value that contains a comma, such as a
                         // title, at its first comma; the remaining pieces match no key.
-                        string[] item = t.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Each field takes the first piece starting with its key, removes that
-                        // prefix, then every backslash-quote pair. Example: the h piece with value
-                        // 360 loses its prefix to leave 360 plus a closing pair, which goes too,
-                        // giving 360. Prefixes end with the value's opening quote, so the u prefix
-                        // never matches a url piece. Url is matched after HTML decoding, the
-                        // others on raw text; u, h, w, sk, url and t fill Url, Height, Width,
-                        // Size, ThumbnailUrl and Title.
+                        string[] item = t.Split(FieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+                        // One pass keeps, for each key, the first piece starting with it. Prefixes
+                        // end with the value's opening quote and differ before it, so a piece
+                        // matches at most one key and the u prefix never matches a url piece. Url
+                        // is matched after HTML decoding, the others on raw text; u, h, w, sk, url
+                        // and t fill Url, Height, Width, Size, ThumbnailUrl and Title. The scan
+                        // stops once all six are found.
+                        string url = null, height = null, width = null, size = null, thumbnail = null, title = null;
+                        int found = 0;
+                        foreach (string w in item)
+                        {
+                            if (w.StartsWith(HeightKey, StringComparison.Ordinal))
+                            {
+                                if (height == null)
+                                {
+                                    height = w;
+                                    found++;
+                                }
+                            }
+                            else if (w.StartsWith(WidthKey, StringComparison.Ordinal))
+                            {
+                                if (width == null)
+                                {
+                                    width = w;
+                                    found++;
+                                }
+                            }
+                            else if (w.StartsWith(SizeKey, StringComparison.Ordinal))
+                            {
+                                if (size == null)
+                                {
+                                    size = w;
+                                    found++;
+                                }
+                            }
+                            else if (w.StartsWith(ThumbnailKey, StringComparison.Ordinal))
+                            {
+                                if (thumbnail == null)
+                                {
+                                    thumbnail = w;
+                                    found++;
+                                }
+                            }
+                            else if (w.StartsWith(TitleKey, StringComparison.Ordinal))
+                            {
+                                if (title == null)
+                                {
+                                    title = w;
+                                    found++;
+                                }
+                            }
+                            else if (url == null && IsUrlPiece(w))
+                            {
+                                url = w;
+                                found++;
+                            }
+                            if (found == 6)
+                                break;
+                        }
+                        if (url == null || height == null || width == null || size == null || thumbnail == null || title == null)
+                            continue;
+
+                        // Values are cut from the raw pieces, the Url one included.
                         googleImagelist.Add(new GoogleImagesInfo()
                         {
-                            Url = item.Where(w => HttpUtility.HtmlDecode(w).StartsWith("\\\"u\\\":\\\"")).FirstOrDefault().Replace("\\\"u\\\":\\\"", "").Replace("\\\"", ""),
-                            Height = item.Where(w => w.StartsWith("\\\"h\\\":\\\"")).FirstOrDefault().Replace("\\\"h\\\":\\\"", "").Replace("\\\"", ""),
-                            Width = item.Where(w => w.StartsWith("\\\"w\\\":\\\"")).FirstOrDefault().Replace("\\\"w\\\":\\\"", "").Replace("\\\"", ""),
-                            Size = item.Where(w => w.StartsWith("\\\"sk\\\":\\\"")).FirstOrDefault().Replace("\\\"sk\\\":\\\"", "").Replace("\\\"", ""),
-                            ThumbnailUrl = item.Where(w => w.StartsWith("\\\"url\\\":\\\"")).FirstOrDefault().Replace("\\\"url\\\":\\\"", "").Replace("\\\"", ""),
-                            Title = item.Where(w => w.StartsWith("\\\"t\\\":\\\"")).FirstOrDefault().Replace("\\\"t\\\":\\\"", "").Replace("\\\"", "")
+                            Url = ExtractValue(url, UrlKey),
+                            Height = ExtractValue(height, HeightKey),
+                            Width = ExtractValue(width, WidthKey),
+                            Size = ExtractValue(size, SizeKey),
+                            ThumbnailUrl = ExtractValue(thumbnail, ThumbnailKey),
+                            Title = ExtractValue(title, TitleKey)
                         });
                     }
                     catch
